The code that launches the stand-in game server is hard to read: the command line it depends on is packed into one long loop header, and its ready line is recognised by culture-dependent matching. Make both plain and exact, with the same arguments and start-up behaviour.

The constructor and the child process agree on two things: the command line that goes out and the ready line that comes back. Today the command line sits in the header of a foreach over a throwaway string array, whose body only copies each item into info.ArgumentList. Options and their values run together on one very long line, so it takes effort to see that iPort belongs to --port and m_szDir to --data. The redirect settings then follow as separate assignments on the same object.

An object initializer fits better, because everything on info is known at that point and nothing is conditional. ArgumentList can be filled by a nested collection initializer, which calls Add on the existing collection, so the loop and the array both go away and each option can share a line with its value. I prefer this to a single Arguments string: that would make the helper responsible for quoting, and a temp path with a space in it would then need care. For port 5000 the present loop adds seven entries: the GameServer.dll path, --port, 5000, --versions, the versions path, --data and the directory. The initializer adds the same seven in the same order, and the three settings keep their values.

The ready check has a quieter problem. StartsWith with only a string compares by the current culture, which is the wrong tool for a fixed marker from a program. StringComparison.Ordinal says what is meant. The line "GameServer on 5000" sets the event under both forms. A line beginning with an invisible character that culture rules ignore could match today and will not match ordinally; the stand-in probably prints plain text, so I accept that stricter reading. The null test has to stay, since the handler receives null data when the stream ends.

Tests construct this helper with the current version, with one higher, and with null, and none of those calls needs to change. The two with a version already exercise both halves: a misplaced argument or an unrecognised ready line would probably stop the server from being reported as ready. I see no need for a separate test of the argument list.

@@ -28,19 +28,24 @@
 		string szVersions = Path.Combine(m_szDir, "versions.txt");
 		File.WriteAllText(szVersions, GameBundleVersion.BundleID + "\t" + szVersion + "\n");
 
-		ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
-		foreach (string szArg in new string[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), "--port", iPort.ToString(), "--versions", szVersions, "--data", m_szDir })
+		ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
 		{
-			info.ArgumentList.Add(szArg);
-		}
-		info.RedirectStandardOutput = true;
-		info.RedirectStandardError = true;
-		info.UseShellExecute = false;
+			ArgumentList =
+			{
+				Path.Combine(AppContext.BaseDirectory, "GameServer.dll"),
+				"--port", iPort.ToString(),
+				"--versions", szVersions,
+				"--data", m_szDir
+			},
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+			UseShellExecute = false
+		};
 		m_process = Process.Start(info);
 		ManualResetEventSlim ready = new ManualResetEventSlim(false);
 		m_process.OutputDataReceived += (sender, e) =>
 		{
-			if (e.Data != null && e.Data.StartsWith("GameServer on"))
+			if (e.Data != null && e.Data.StartsWith("GameServer on", StringComparison.Ordinal))
 			{
 				ready.Set();
 			}
